The registry read behind the ellipse colour is awkward: one variable stands for two keys, the path sits in a mutable field, and the opened key is not closed when it holds no product name. Make the read clear and always release the key, with the same colouring.

In CheckModelToApplyUI, regKey first holds Registry.LocalMachine and is then reassigned to the result of OpenSubKey, so its meaning depends on the line you are on. The path lives in a private field that starts empty and gets the same literal every time the method runs, which makes a constant look like state. SystemProductName is fetched twice, once for the null test and once for its text. Worst, regKey.Close() sits inside the branch that requires a non-null value, so a key that opens but lacks that value is never closed explicitly, and neither is one where something throws before that call.

A using block is the idiom that fits, because it ties the release to leaving the scope instead of to one branch. It also accepts a null resource, so a missing key needs no separate handling around it. I considered moving Close into a finally block, but that keeps the reassigned variable and needs its own null check. I limit the block to the single read and carry the value out in productName, so the key is not held while the brush is built and the matching code keeps its place and indentation. The path becomes a constant, since nothing about it varies. I use a plain conditional for the null key to avoid relying on newer language syntax.

Take a key that exists without SystemProductName. Today the condition is false, the ellipse keeps its colour and the handle waits for the finalizer. With the new lines productName is null, the ellipse still keeps its colour, and the key is disposed at once. With the value "VR-Test", both forms produce "vr-test" and go on to the same prefix checks. If the key itself is missing, both skip the colouring.

The read happens in a private method against the machine registry, so a unit test would probably need a seam that I don't want to introduce for this. The cases worth checking by hand are a missing key, a missing value and a matching name.

@@ -16,7 +16,7 @@
     /// </summary>
     public partial class Benefit_Item1 : UserControl
     {
-        private string subkey = "";
+        private const string BiosSubkey = "HARDWARE\\DESCRIPTION\\SYSTEM\\BIOS";
         private bool applyDefaultUI = true;
 
         public Benefit_Item1()
@@ -39,14 +39,17 @@
 
         private void CheckModelToApplyUI()
         {
-            RegistryKey regKey = Registry.LocalMachine;
-            subkey = "HARDWARE\\DESCRIPTION\\SYSTEM\\BIOS";
+            object productName;
             // The key is opened read-only; a missing key or a missing SystemProductName value
             // leaves the ellipse unchanged.
-            regKey = regKey.OpenSubKey(subkey, false);
-            if (regKey != null && regKey.GetValue("SystemProductName") != null)
+            using (RegistryKey biosKey = Registry.LocalMachine.OpenSubKey(BiosSubkey, false))
             {
-                String systemProductName = regKey.GetValue("SystemProductName").ToString().ToLower();
+                productName = biosKey != null ? biosKey.GetValue("SystemProductName") : null;
+            }
+
+            if (productName != null)
+            {
+                String systemProductName = productName.ToString().ToLower();
                 // Matching is done on the lower-cased name, so "VR-Test" becomes "vr-test" and
                 // matches the "vr" prefix.
                 if (systemProductName.StartsWith("g") || systemProductName.StartsWith("ag") || systemProductName.StartsWith("gaming") || systemProductName.StartsWith("nightblade") || systemProductName.StartsWith("vortex") || systemProductName.StartsWith("vr"))
@@ -56,7 +59,6 @@
                     b.Color = Color.FromRgb(226, 0, 18);
                     benefit_ellipse1.Fill = b;
                 }
-                regKey.Close();
             }
         }
     }
